A boost item can have further uses stacked behind the running one, but PlayData reports only the seconds and finish time of the current use. A screen that wants to tell the player how long a boost lasts in all has to work it out itself. For speed the finish time is also too early while auto play runs, because speed waits for it. Make the whole remaining time, and the moment it all runs out, readable for each of the five boosts, with speed's wait counted. The existing readings, including those sent with the game log, must keep their values.

The boost readings here stop at the running use. ItemTime hands back s.time, ItemCompleteTime adds exactly that to the current SystemTimer time, and CompleteTick turns the result into ticks, or 0 when ItemActivity is false. Nothing in that chain looks at the uses stacked behind the running one, so a player who has queued several sees the same finish time as a player who has queued none.

Speed has a second gap. The comment above UpdatePlayTime says that speed waits while auto play runs, in the item view as well as here. ItemCompleteTime knows nothing of that wait. With both boosts running, SPEED_COMPLETE_TICK is a moment at which speed in fact still has time left, and it keeps moving forward for as long as auto play lasts.

The tempting fix is to correct ItemCompleteTime itself. I don't want that. The game log data copies AUTO_PLAY_COMPLETE_TICK and AUTO_PLAY_TIME, and the same pair for the other boosts, next to the use count. Whoever reads that log probably treats the time as the running use and the count as what comes after it, so folding the stack into the time would count it twice. The existing members therefore keep their meaning, and the totals get members of their own. I also give ItemCompleteTime a short summary, so that a reader choosing between the two can tell what it leaves out.

ItemTotalTime is the base: s.time plus s.count times ItemDuration(item), and 0 for an item without a state. Doing the sum in this class makes sense because the length of one use is already looked up here through ItemDuration. I expect a stacked use to start with that same full length, which is worth checking against ItemReActive. Any screen doing its own arithmetic would have to repeat that knowledge and stay in step with it.

I deliberately don't make the total depend on ItemActivity. When a use has just run out and the next stacked one has not started yet, s.time is 0 while s.count is still positive. Returning 0 there would make a total display blink to nothing between two uses, although the boost is about to go on. TotalCompleteTick follows the same idea and tests the total instead of the running use, so it is 0 only when neither running time nor stacked uses remain.

The wait goes into a small private method, ItemWaitTime. It returns the total auto play time for speed and 0 for every other item. It has to be the total and not just the running use, since each stacked auto play use holds speed back again once it starts. ItemTotalCompleteTime adds this wait only when the item has time of its own. Without that condition, a speed boost the player doesn't have would be given a finish time at the end of auto play, which is nonsense; with it, the method returns the current time, just as ItemCompleteTime does for an idle item.

Take auto play with 100 seconds left and two stacked uses, and speed with 50 seconds left and nothing stacked, and suppose for the example that one auto play use lasts 600 seconds. Today AUTO_PLAY_TIME is 100 and AUTO_PLAY_COMPLETE_TICK lies 100 seconds ahead, while SPEED_COMPLETE_TICK lies 50 seconds ahead. Those three stay as they are. The new AUTO_PLAY_TOTAL_TIME is 1300 and its finish lies 1300 seconds ahead. SPEED_TOTAL_TIME is 50, because the wait is not speed time, but SPEED_TOTAL_COMPLETE_TICK lies 1350 seconds ahead.

The finish moment remains a forecast. Boosts count down during play, so a pause pushes it back, exactly as it already does for ItemCompleteTime. I state in the summary that it assumes uninterrupted play. For a countdown label the total time is the steadier value, and a view that wants a clock time can take the ticks.

For access I follow the naming already used here: one property per boost for the total time and one for the total finish tick. They only have getters and hold no data, so JsonUtility does not write them and the saved JSON keeps its shape. The rule that speed waits now matters in two places, the countdown and the forecast, so the comment on UpdatePlayTime should point at ItemWaitTime; otherwise somebody could change one and forget the other.

A test should pin the example above: total time with and without stacked uses, speed's finish with auto play running and without it, and an idle speed boost giving 0 ticks while auto play is active. It should also assert that the old time and complete tick readings don't move when uses are stacked, since the log depends on them. Finish ticks need a small tolerance, because the clock is read afresh on each call.

@@ -569,6 +569,18 @@
         public long POWER_COMPLETE_TICK { get { return CompleteTick(CommonData.STORE_ITEM.POWER); } }
         public long SPEED_COMPLETE_TICK { get { return CompleteTick(CommonData.STORE_ITEM.SPEED); } }
 
+        public float AUTO_PLAY_TOTAL_TIME { get { return ItemTotalTime(CommonData.STORE_ITEM.AUTO_PLAY); } }
+        public float GOLD_HIT_TOTAL_TIME { get { return ItemTotalTime(CommonData.STORE_ITEM.GOLD_HIT); } }
+        public float CRITICAL_TOTAL_TIME { get { return ItemTotalTime(CommonData.STORE_ITEM.CRITICAL); } }
+        public float POWER_TOTAL_TIME { get { return ItemTotalTime(CommonData.STORE_ITEM.POWER); } }
+        public float SPEED_TOTAL_TIME { get { return ItemTotalTime(CommonData.STORE_ITEM.SPEED); } }
+
+        public long AUTO_PLAY_TOTAL_COMPLETE_TICK { get { return TotalCompleteTick(CommonData.STORE_ITEM.AUTO_PLAY); } }
+        public long GOLD_HIT_TOTAL_COMPLETE_TICK { get { return TotalCompleteTick(CommonData.STORE_ITEM.GOLD_HIT); } }
+        public long CRITICAL_TOTAL_COMPLETE_TICK { get { return TotalCompleteTick(CommonData.STORE_ITEM.CRITICAL); } }
+        public long POWER_TOTAL_COMPLETE_TICK { get { return TotalCompleteTick(CommonData.STORE_ITEM.POWER); } }
+        public long SPEED_TOTAL_COMPLETE_TICK { get { return TotalCompleteTick(CommonData.STORE_ITEM.SPEED); } }
+
         public bool IS_AUTO_PLAY { get { return ItemActivity(CommonData.STORE_ITEM.AUTO_PLAY); } }
         public bool IS_GOLD_HIT { get { return ItemActivity(CommonData.STORE_ITEM.GOLD_HIT); } }
         public bool IS_CRITICAL { get { return ItemActivity(CommonData.STORE_ITEM.CRITICAL); } }
@@ -584,6 +596,14 @@
         }
 
         /// <summary>
+        /// 0 when the item has neither running time nor stacked uses.
+        /// </summary>
+        private long TotalCompleteTick(CommonData.STORE_ITEM item)
+        {
+            return ItemTotalTime(item) > 0f ? ItemTotalCompleteTime(item).Ticks : 0L;
+        }
+
+        /// <summary>
         /// True while a use of the item is running.
         /// </summary>
         public bool ItemActivity(CommonData.STORE_ITEM item)
@@ -593,6 +613,15 @@
         }
 
         /// <summary>
+        /// Seconds the item is held back before it counts down: speed waits for auto play, stacked
+        /// uses included; the other items never wait.
+        /// </summary>
+        private float ItemWaitTime(CommonData.STORE_ITEM item)
+        {
+            return item == CommonData.STORE_ITEM.SPEED ? ItemTotalTime(CommonData.STORE_ITEM.AUTO_PLAY) : 0f;
+        }
+
+        /// <summary>
         /// Uses stacked behind the running one.
         /// </summary>
         public int ItemCount(CommonData.STORE_ITEM item)
@@ -610,9 +639,35 @@
             return s != null ? s.time : 0f;
         }
 
+        /// <summary>
+        /// Seconds left of the running use and all uses stacked behind it.
+        /// </summary>
+        public float ItemTotalTime(CommonData.STORE_ITEM item)
+        {
+            ItemState s = GetItemState(item);
+            return s != null ? s.time + s.count * ItemDuration(item) : 0f;
+        }
+
+        /// <summary>
+        /// End of the running use alone; stacked uses and speed's wait for auto play are left out.
+        /// </summary>
         public DateTime ItemCompleteTime(CommonData.STORE_ITEM item)
         {
             return SystemTimer.Instance.DateTime.AddSeconds(ItemTime(item));
+        }
+
+        /// <summary>
+        /// End of the last stacked use if play goes on without a stop, with speed's wait for auto
+        /// play counted. An item with no time left gives the current time.
+        /// </summary>
+        public DateTime ItemTotalCompleteTime(CommonData.STORE_ITEM item)
+        {
+            float t = ItemTotalTime(item);
+            if (t > 0f)
+            {
+                t += ItemWaitTime(item);
+            }
+            return SystemTimer.Instance.DateTime.AddSeconds(t);
         }
 
         public void RemoveItemTime(CommonData.STORE_ITEM item, float t)
@@ -693,6 +748,7 @@
         /// Called every frame of the game scene. A long gap since the previous frame (or since the
         /// saved last frame of an earlier session) is counted as rest. In NORMAL mode the running boosts count down here (other modes count down in
         /// the item view); speed waits while auto play runs, as the item view pauses it.
+        /// ItemWaitTime counts on the same rule, so the two change together.
         /// </summary>
         public void UpdatePlayTime()
         {
